Halving the sketch walks every counter in one pass, so on a large sketch each periodic decay is a long burst of memory traffic. An addition that lands on a counter during that pass can also be lost, which undercuts the promise that estimates never underestimate.

A halving should take the same short time however large the sketch is, and no concurrent addition may vanish because of it. Additions and estimates should return the same numbers as today when nothing races. It is fine if the first uses after a halving do a small, bounded amount of extra work. The reported counter memory stays unchanged.

Halve today takes the whole cells array and shifts every element right by one in a single loop. The array holds rowWidth times rowCount counters, so the cost of one call grows directly with the configured size, and every counter is read and written whether or not anybody has used it since the last decay. BotScoringState calls it from a callback that discards its argument, probably a timer, so the burst repeats for as long as the process lives.

The second problem sits in the same loop. The compound shift is a plain read followed by a plain write, while Add uses Interlocked.Increment on the same memory. The existing comment admits that an increment racing with the shift may be lost. Suppose a counter holds 9: the loop reads 9, an Add raises the counter to 10, and the loop then writes 4. The addition is gone, although halving 10 gives 5. That is one step too low, in a class whose summary says estimates never underestimate the count of a fingerprint.

Making the loop atomic fixes only the second half and makes the first half worse, since every non-zero counter then costs an interlocked operation within the same pass. Cutting the pass into chunks with pauses spreads the burst but leaves the rows of one fingerprint at different stages for much longer. I prefer to make the halving itself a single step and let the counters catch up when somebody needs them.

So Halve only advances a generation number. The counters are grouped into fixed segments of 1024, and each segment remembers the generation it was last brought up to. Before Add or Estimate touches a counter, it checks whether the segment is behind, and if so applies all the missed halvings at once. Segments that nobody uses cost nothing until they are used, and the call from BotScoringState keeps compiling because Halve keeps its name, its lack of parameters and its void return.

Applying several halvings in one shift is exact. Take a counter at 13 with two calls to Halve and no use in between. The present loop gives 6 and then 3. With the new scheme the counter keeps 13 while the generation moves two ahead of the segment; the next use shifts 13 right by two and also gets 3. An Add that follows raises that counter to 4 either way. If an Add falls between the two halvings, it settles the segment first, so the order is preserved: 13 becomes 6, the increment makes it 7, and the second halving leaves 3, exactly as the loop does.

I keep the bookkeeping per segment and not per counter. Storing a generation beside every counter costs either more memory or bits taken from the count, and the latter lowers the range. One int per 1024 counters is a small addition. It is not a counter, though, so SizeBytes keeps returning cells.Length times four, and its description should say that the decay bookkeeping is left out.

A sketch whose counter total is not a multiple of 1024 needs care. With a row width of 64 and two rows there are 128 counters, and rounding the division up gives one segment. With 512 and three rows there are 1536 counters, which gives two segments, the second only half filled. The end of the range therefore has to be capped at cells.Length. Segments ignore row borders, so a narrow sketch has several rows in one segment; that is harmless, because every counter is halved by the same rule.

A segment may sleep through a great many halvings. C# uses only the low five bits of the distance when it shifts an int, so 32 missed halvings would otherwise shift by zero and bring an old count back untouched. I cap the distance at 31, which already turns any non-negative int into zero. The distance is computed as an unsigned difference, so it stays right when the generation number wraps from the largest int to the smallest.

Concurrency is where this has to be argued and not just assumed. Two threads may find the same segment behind, and applying the halvings twice would cut the counts too far. The catch-up therefore runs under a lock and looks at the segment generation again inside it; the second thread finds nothing missed and leaves. The segment generation is published only after every counter in the segment is shifted, so a thread that sees it as current also sees the shifted values. A thread that sees it as behind waits for the lock and never reads a half-settled segment as if it were finished.

Add does not take that lock for its increment, and it should not, since that would serialise the common path. An Add may have passed the check just before a halving and reach its increment while another thread is shifting. The shift therefore uses compare-and-exchange and retries when the value has moved. In the earlier example the exchange from 9 to 4 fails because the counter now holds 10, the retry reads 10 and stores 5. If the increment arrives after the exchange it lands on the halved value, as though the addition had come just after the halving. Either order is legitimate, and neither drops the addition.

One lock for all segments looks coarse, but it is held for at most 1024 counters at a time, and zero counters are skipped without an interlocked write. Once a segment is settled, the check amounts to two volatile reads and a comparison, and the lock is not touched again until the next halving. A lock object per segment would add many small allocations for a contention window that closes as soon as the busy segments are settled. If that window ever matters, a few striped locks are a contained follow-up.

There is a trade that callers can notice in timing. The first addition or estimate to reach a stale segment now pays for shifting it, and since a fingerprint has one counter per row, a single call can settle up to one segment per row. Estimate also stops being a pure read of memory, though it still increments nothing. I accept that over a read-only variant of Estimate that would shift a local copy of the value: that one has to prove that no catch-up slips between reading the generation and reading the counter, or it halves twice and reports too little.

The comments have to follow. The one in Halve about lost increments becomes false and goes away. The class summary should mention that halvings take effect on a counter when it is next used, because anyone inspecting the raw array in a debugger will otherwise be puzzled by values that look too high.

Tests should pin the arithmetic first: add one fingerprint 13 times to an otherwise empty sketch, halve twice and expect an estimate of 3, then expect the next addition to return 4. A second case halves 32 times or more and expects zero, which guards the cap on the shift. A third uses a counter total that leaves a partly filled last segment and exercises many fingerprints, to catch an index beyond the array. For the race, several threads adding one fingerprint while another thread halves once should end with an estimate no lower than half the total number of additions, rounded down.

@@ -9,10 +9,15 @@
 /// <summary>
 /// A count min sketch with a fixed memory usage, counting the observations per fingerprint. The counters can be
 /// halved periodically, which gives more weight to recently seen fingerprints. Estimates never underestimate the
-/// count of a single fingerprint.
+/// count of a single fingerprint. A halving takes constant time: it is applied to a segment of counters when one of
+/// them is next used.
 /// </summary>
 public sealed class CountMinSketch
 {
+    private const int SegmentShift = 10;
+
+    private const int SegmentSize = 1 << SegmentShift;
+
     private readonly int[] cells;
 
     private readonly int rowWidth;
@@ -20,6 +25,12 @@
     private readonly int rowCount;
 
     private readonly int columnMask;
+
+    // The generation up to which the counters of each segment are halved; also the lock for settling.
+    private readonly int[] segmentGenerations;
+
+    // The number of halvings requested so far, wrapping around on overflow.
+    private int generation;
 
     /// <summary>
     /// Constructs the sketch.
@@ -46,10 +57,13 @@
         columnMask = rowWidth - 1;
 
         cells = new int[rowWidth * rowCount];
-    }
-
-    /// <summary>
-    /// The memory usage of the counters.
+
+        // Rounded up, since the last segment may be only partly filled.
+        segmentGenerations = new int[(cells.Length + SegmentSize - 1) >> SegmentShift];
+    }
+
+    /// <summary>
+    /// The memory usage of the counters, without the small bookkeeping for the halvings.
     /// </summary>
     public long SizeBytes => cells.Length * 4L;
 
@@ -68,6 +82,10 @@
             int cell = r * rowWidth + ComputeColumn(
                 key,
                 r);
+
+            // Earlier halvings must not apply to this addition, so they are settled first.
+            SettleSegment(
+                cell);
 
             // Every row is incremented, even once a smaller estimate is found, so that later
             // estimates from any row stay upper bounds.
@@ -98,6 +116,9 @@
             int cell = r * rowWidth + ComputeColumn(
                 key,
                 r);
+
+            SettleSegment(
+                cell);
 
             // A reader may see some rows before and some after a concurrent addition; the minimum
             // stays an upper bound of the count at some moment.
@@ -111,18 +132,13 @@
     }
 
     /// <summary>
-    /// Halves all counters, rounding down.
+    /// Halves all counters, rounding down. The time taken does not depend on the size of the sketch.
     /// </summary>
     public void Halve()
     {
-        int[] counters = cells;
-
-        // Not atomic with Add, so an increment racing with the shift may be lost, which the
-        // periodic decay tolerates.
-        for (int i = 0; i < counters.Length; i++)
-        {
-            counters[i] >>= 1;
-        }
+        // Add and Estimate notice the new generation and shift the counters they are about to use.
+        Interlocked.Increment(
+            ref generation);
     }
 
     /// <summary>
@@ -142,4 +158,67 @@
         // the low bits of the key.
         return ( int ) (a + ( uint ) row * b & columnMask);
     }
+
+    /// <summary>
+    /// Applies the halvings that the segment of a counter has missed. Must run before the counter is used.
+    /// </summary>
+    private void SettleSegment(
+        int cell
+    )
+    {
+        int segment = cell >> SegmentShift;
+
+        if (Volatile.Read(
+                ref segmentGenerations[segment]) == Volatile.Read(
+                ref generation))
+        {
+            return;
+        }
+
+        lock (segmentGenerations)
+        {
+            int target = Volatile.Read(
+                ref generation);
+
+            // The unsigned difference stays right when the generation wraps around.
+            uint missed = ( uint ) (target - segmentGenerations[segment]);
+
+            // Another thread settled the segment while this one waited for the lock.
+            if (missed == 0)
+            {
+                return;
+            }
+
+            // Only the low five bits of a shift distance count, and 31 already clears any count.
+            int shift = ( int ) Math.Min(
+                missed,
+                31u);
+
+            int start = segment << SegmentShift;
+            int end = Math.Min(
+                start + SegmentSize,
+                cells.Length);
+
+            for (int i = start; i < end; i++)
+            {
+                int value;
+
+                // Add increments without the lock, so the shift is retried if the counter moved.
+                do
+                {
+                    value = Volatile.Read(
+                        ref cells[i]);
+                }
+                while (value != 0 && Interlocked.CompareExchange(
+                           ref cells[i],
+                           value >> shift,
+                           value) != value);
+            }
+
+            // Published last, so that a current generation implies shifted counters.
+            Volatile.Write(
+                ref segmentGenerations[segment],
+                target);
+        }
+    }
 }
